An ooblet picks a tile because it suits the job, but nothing looks at that tile again before the work finishes. If the crop is harvested, the ground gets planted, the rock disappears, or the coop runs out of seeds in the meantime, the ooblet carries on, celebrates, and applies its effect to a tile that no longer fits. An ooblet should give up a job as soon as its target stops qualifying, with no effect and no finishing reaction, and free the tile so it can choose something useful. Finished jobs and processor jobs should behave as they do now.

TickWork makes sure the ooblet has a job and then goes straight to the switch on jobState. Nothing between those two steps asks whether the job still makes sense. The tile is judged once, when it is picked, through predicates such as TileIsPlantableAndNullJob, and that answer is trusted until the effect lands. The comment on FinishJob says what happens then: the job's effect is applied to its tile and the job is marked done, whatever the tile has become.

The reservation on the tile softens this but cannot remove it. It tells other ooblets that a tile is taken, and I know a battle move also skips reserved tiles. It does not stop the state of the tile from changing, though. Soil can probably get wet from something other than an ooblet, and furniture can probably be taken away. Seeds belong to the coop rather than the tile, so a reservation never protects them at all.

Take a plant job. At pick time the tile is not furniture, is tilled and unplanted, and has no job, so TileIsPlantableAndNullJob gives true. Suppose a crop appears there while the job is in the doing state. Today TickWork sees an existing job, dispatches on doing, and the job runs on towards FinishJob with a tile that would be refused if it were picked now. With the new check, JobInProgress gives true for doing, TileIsReadyToPlant gives false because the tile is planted, and the state becomes cancel before the switch runs.

The machinery for giving up already exists. The switch has a cancel case that logs its message and calls State_Done, and its comment says the reservation is released before the job is dropped. That is exactly the ending I want: the tile is freed and no effect is applied. So I need no new state and no second way of clearing a job, only something that decides when cancel is due.

I put that decision in TickWork, ahead of the switch, rather than inside each state method. Every active state needs the same question answered, and four copies would be easy to get out of step. Setting the state before the dispatch also means the cancel case runs in the same call. The ooblet therefore holds no dead job for an extra tick, and whatever reads the job after the switch meets a dropped job, as it does after a finished one, and not a cancel state.

The other tempting place is JobEarlyEnd, since it already ends jobs ahead of their timer. But an early end there leads to FinishJob, which animates and applies the effect. That suits a processor whose input has run out, where stopping is a normal finish. It is wrong for a crop that has gone. Guarding each finishing method separately is no better: the ooblet would still walk over, work through its time and look pleased about nothing.

The done state needs care. Once a harvest has succeeded, the tile no longer holds a grown crop, so TileSuitsJob would answer false for it. If done counted as active, every successful harvest would be reported as cancelled on the following tick. JobInProgress therefore names only chosen, moving, at and doing. A done job goes through its own case as before, and a fresh job still in choose has no target to judge, so it is left alone as well.

For the tile itself I want picking and rechecking to rest on the same conditions. Most job types already have a plain predicate without the reservation test: TileIsGrownCrop, TileIsWeedy, TileContainsWildObstacle, TileIsCropDry and TileIsDiscoTile. TileSuitsJob can map job types straight onto those. The predicates ending in AndNullJob are no use for a recheck, because the job being checked is itself what occupies the tile. They would answer false every time and cancel everything.

Wander, till and plant are the awkward ones, because their conditions exist only mixed with the reservation test. I split them into TileIsOpenGround, TileIsReadyToTill and TileIsReadyToPlant, and let the existing predicates combine those with TileIsNullJob. The conditions for picking stay the same: no obstacle and the player farm scene for wandering, the tillable and not weedy tests on top of that for tilling, and not furniture plus tilled and unplanted for planting. In the first two I ask about the reservation first, so a taken tile is still turned down without its farm data being looked at.

Planting has one need outside the tile, which is a seed. Two ooblets can both be on their way to plant when the coop holds a single one. As soon as the first uses it, the second has nothing to put in the ground, so JobStillPossible asks the coop for seeds when the job type is plant, and treats a missing coop as having none. I deliberately do not extend this to tilling. Tilled soil is still useful when more seeds arrive, and stopping that work halfway would be a separate decision about behaviour.

Process and process_wait must not be caught by this. They use a tile only as a place to stand, and what matters to them is the coop's input, which JobEarlyEnd watches. TileSuitsJob answers true for any type it does not list, so those two keep running and ending as they do now. Dance and wander are listed, even though they change nothing on the tile: a dance floor that has been picked up, or a spot that now holds an obstacle, is no longer a sensible destination.

A few things will be noticeable from outside. The red CANCEL message will show up in the console whenever a job is abandoned, which is reasonable for an event worth seeing while testing. Tiles are released sooner in those cases, so code that asks whether a tile has a job, as the tile and farm classes do, gets its no earlier. The battle move that wants an unreserved planted tile can likewise use one sooner. Nothing about the public predicates changes, neither signature nor meaning.

The cost is small. Each assigned ooblet with an active job evaluates one predicate against one tile per tick, which is far less than the filtering over many tiles that happens when a job is picked. I see no reason to check less often. A gap between checks would only bring back a window in which the effect reaches a tile that has changed, and checking just before the dispatch closes that window for the tick in which FinishJob runs.

A test should place a job in each of chosen, moving, at and doing, spoil its tile, tick once, and expect no job on the ooblet, no job on the tile and no effect. It should also run a harvest to done and confirm that the next tick clears it without the CANCEL message. I would add a plant job whose coop loses its last seed, which must be dropped, a till job in the same position, which must carry on, and a process job, which must be unaffected by whatever happens to its tile.

@@ -20,12 +20,19 @@
     /// Advances one ooblet's job by at most one state per call, so a job needs several ticks to go
     /// from choosing to clearing. Ooblets not assigned to a coop or processor are left untouched.
     /// When no job exists, a fresh OobletJob is created so the switch below has a state to dispatch
-    /// on.
+    /// on. A job whose target has stopped qualifying since it was picked is cancelled and cleared
+    /// within the same call.
     /// </summary>
     public static void TickWork(OobletStats ooblet)
     {
         if (!ooblet.AssignedToCoopOrProcessor()) return;
         if (!HasJob(ooblet)) ooblet.job = new OobletJob();
+        // Checked ahead of the switch, so the cancel case below runs in this call and FinishJob
+        // never gets to act on a tile that no longer fits the job.
+        if (JobInProgress(ooblet.job) && !JobStillPossible(ooblet))
+        {
+            ooblet.job.jobState = OobletJobState.cancel;
+        }
         switch (ooblet.job.jobState)
         {
             case OobletJobState.choose:
@@ -47,7 +54,8 @@
                 State_Done(ooblet);
                 break;
             // A cancelled job takes the same path as a finished one, so its tile reservation is
-            // released before the job is dropped.
+            // released before the job is dropped. FinishJob is never reached, so the job has no
+            // effect and no finishing animation.
             case OobletJobState.cancel:
                 Debug.Log("<color=red><b>CANCEL</b></color>");
                 State_Done(ooblet);
@@ -154,6 +162,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True from the moment a tile is picked until the job's effect is applied. A done job is left
+    /// out on purpose: its own effect usually makes the tile stop qualifying, and that must not be
+    /// mistaken for a lost target.
+    /// </summary>
+    static bool JobInProgress(OobletJob job)
+    {
+        switch (job.jobState)
+        {
+            case OobletJobState.chosen:
+            case OobletJobState.moving:
+            case OobletJobState.at:
+            case OobletJobState.doing:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike JobEarlyEnd, which leads to FinishJob, a false result here drops the job without its
+    /// effect. Planting also needs a seed, and another ooblet may have used the last one.
+    /// </summary>
+    static bool JobStillPossible(OobletStats ooblet)
+    {
+        if (ooblet.job.jobType == OobletJobType.plant)
+        {
+            TileObject_Furniture coop = ooblet.MyCoop();
+            if (coop == null || !coop.HasSeeds()) return false;
+        }
+
+        return TileSuitsJob(ooblet.job.jobLocation_tile, ooblet.job.jobType);
     }
 
     /// <summary>
@@ -435,7 +477,8 @@
     /// <summary>
     /// Applies the job's effect to its tile and marks the job done, so the next tick runs
     /// State_Done and releases the tile. Wander, process and process_wait have no finishing effect
-    /// here, so they only animate.
+    /// here, so they only animate. The target still qualifies at this point, because TickWork
+    /// checks it before dispatching on the state.
     /// </summary>
     static void FinishJob(OobletStats ooblet)
     {
@@ -538,6 +581,36 @@
 
     //============================================================================================================ Predicates
 
+    /// <summary>
+    /// Tells whether a tile fits a job type, leaving reservations aside, so it can be asked about a
+    /// tile that the job itself already holds. Process and process_wait only borrow a tile as a
+    /// location and depend on the coop's input instead, so any tile suits them.
+    /// </summary>
+    static bool TileSuitsJob(TileData tile, OobletJobType jobType)
+    {
+        switch (jobType)
+        {
+            case OobletJobType.harvest:
+                return TileIsGrownCrop(tile);
+            case OobletJobType.weed:
+                return TileIsWeedy(tile);
+            case OobletJobType.smash:
+                return TileContainsWildObstacle(tile);
+            case OobletJobType.water:
+                return TileIsCropDry(tile);
+            case OobletJobType.till:
+                return TileIsReadyToTill(tile);
+            case OobletJobType.plant:
+                return TileIsReadyToPlant(tile);
+            case OobletJobType.dance:
+                return TileIsDiscoTile(tile);
+            case OobletJobType.wander:
+                return TileIsOpenGround(tile);
+        }
+
+        return true;
+    }
+
     public static bool TileIsGrownCrop(TileData tile)
     {
         if (tile == null)
@@ -662,21 +735,33 @@
     /// Wander targets, and through this predicate till targets too, are also limited to tiles in
     /// the player farm scene.
     /// </summary>
+    static bool TileIsOpenGround(TileData tile)
+    {
+        return (!TileIsObstacle(tile)) && tile.scene == SceneTag.playerFarm;
+    }
     static bool TileIsNotObstacleAndNullJob(TileData tile)
     {
-        return (!TileIsObstacle(tile)) && TileIsNullJob(tile) && tile.scene == SceneTag.playerFarm;
+        return TileIsNullJob(tile) && TileIsOpenGround(tile);
     }
     /// <summary>
     /// Weedy tiles are excluded here because weeding has its own job type. The weeds have to be
     /// cleared before the tile can be tilled.
     /// </summary>
+    static bool TileIsReadyToTill(TileData tile)
+    {
+        return TileIsOpenGround(tile) && TileIsTillable(tile) && !TileIsWeedy(tile);
+    }
     static bool TileIsTillableAndNullJob(TileData tile)
     {
-        return TileIsNotObstacleAndNullJob(tile) && TileIsTillable(tile) && !TileIsWeedy(tile);
+        return TileIsNullJob(tile) && TileIsReadyToTill(tile);
+    }
+    static bool TileIsReadyToPlant(TileData tile)
+    {
+        return TileIsNotFurniture(tile) && TileIsTilledAndUnplanted(tile);
     }
     static bool TileIsPlantableAndNullJob(TileData tile)
     {
-        return TileIsNotFurniture(tile) && TileIsTilledAndUnplanted(tile) && TileIsNullJob(tile);
+        return TileIsReadyToPlant(tile) && TileIsNullJob(tile);
     }
     /// <summary>
     /// Furniture tiles and any status other than empty or farm are never tillable. Tiles that are
